Several tests in the transfer suite only put shared state back when every assertion before passes. If the restore test fails after its successful restore, the static `Global.gbFlagHy` stays set for every later test in the process. Its backup and scratch files pile up in the temp directory. The backup zip from the toolbar upload is left behind when its entry check fails. The centre's attachment stays renamed if the recovery run throws. Two places leave the local connection open after a failed assertion. The cleanup should run whether the test passes or fails.

The suite works against shared things: the Centre fixture, which every test in the class uses through IClassFixture; the static `Global` state of the program under test, such as `gbFlagHy` and `ConnTjbb`; and the temporary directory. Each test changes some of this and then puts it back with plain statements placed after its assertions. An xUnit assertion throws, so when one fails the rest of the method never runs and nothing is put back. A passing suite hides this. A single failure can cause follow-on failures in tests that have nothing wrong with them.

The clearest case is the restore test. Its closing comment says that `gbFlagHy` is static and is set by the successful restore, so it is reset there. The reset comes after the using block that holds the `RestoreDatabaseForm`. Inside that block, after "数据库还原成功！", there is still an `Assert.Equal(DialogResult.OK, restore.DialogResult)`. After the block comes `Assert.True(Global.gbFlagHy)`. If either fails, the flag stays true in the test process. The same tail deletes `upper` (the backup renamed to `code + ".ZIP"`) and `other` (the `code + ".mdb"` scratch copy). The empty zip built for the refusal case is deleted a few lines after its own asserts. Any earlier failure leaves these files in the temp directory.

The toolbar upload test has the same pattern with its backup zip. It takes the path from the text after the first newline of the backup message, opens it with `ZipFile` to check the first entry, and only then calls `File.Delete(zip)`. If the entry name is not `code + "00.mdb"`, the zip stays behind.

The recovery test is the most direct case. It renames the centre's stored attachment, `UploadFile/GCBB/<first four characters of code>00/<code>g.pdf`, to the same name plus ".x". It then runs the recovery job and renames the file back on the next line. The comment promises that the file is moved back right after the run, before the asserts. That only holds when `centre.Run` returns normally. If starting or waiting for the job process throws, the file remains under the ".x" name inside the centre's upload directory. The comment then no longer describes what happened. Just above that, `Ui.Login` opens the local database, `Assert.Equal(Big, …)` compares the recovered attachment, and `Global.ConnTjbb.Close()` comes after it. A mismatch leaves the static connection open. The restore test ends with the same open–assert–close shape after `GlobalDB.DBOpen(live)`.

Two mechanisms fit. For state that belongs to the whole class, I make `TransferTests` implement `IDisposable`. The constructor comment already relies on xUnit building a fresh instance for every test. xUnit calls Dispose on that instance after each test, whether it passed or failed. That is the counterpart of the constructor, which already resets ControlTrans and the sjjy checks on the centre.

Dispose clears `Global.gbFlagHy`. It also deletes every file listed in a new per-instance list of scratch paths, skipping any that no longer exist. A test adds a path to that list as soon as it knows the name, so the file goes away however the test ends. The list needs no new import; I spell `System.Collections.Generic.List` out in full, as `Pick` already does for its return type.

For state that must be restored at one exact moment, I use local try/finally. The renamed pdf has to be back before the asserts that follow. Deferring that to Dispose would be wrong, because Dispose runs only after the test has ended, after those asserts. The connection also has to be closed right where the test closes it today. For these spots I copy the one-line `try { … } finally { Global.ConnTjbb.Close(); }` shape that `Local` already uses.

I considered wrapping the whole restore test in a single try/finally. That would push about fifty lines one tab deeper just to move four statements into a finally. A Dispose that knows the file names is smaller. It also covers the upload test's zip with one line. I also considered dropping the in-test `gbFlagHy` reset now that Dispose clears it. I keep it: the test resets the flag before `GlobalDB.DBOpen(live)` today, and that order stays. Dispose only adds the reset for runs that never reach that line.

Some cases need care. `File.Delete` on a missing file in an existing directory does not throw. Dispose still checks `File.Exists` first, for two reasons. The upload's zip path is derived from message text: if the message had no newline, `IndexOf('\n')` gives -1, `Substring(0)` returns the whole message, and a path built from that text is not a valid file name. `File.Exists` returns false for such a string instead of throwing. Also, `upper` goes on the list before `File.Move` creates it, so if that move fails there is simply nothing to delete.

In the restore test, `upper` and `other` are now deleted after `DBOpen(live)` and the final asserts rather than before. Neither is the live database file, and the restore form has already been disposed by its using block, so nothing should still hold them open. The empty zip loses its inline `File.Delete` and is deleted by Dispose at the end of the test instead. Only the time of deletion changes.

Two examples show the effect. First, suppose the recovery job's process start throws while the pdf is renamed. Today `…/UploadFile/GCBB/3201…00/<code>g.pdf.x` stays in the centre's directory and the failure message is about the run. With the change, the finally renames it back to `<code>g.pdf` before the exception leaves the test. Second, suppose `Assert.True(Global.gbFlagHy)` fails because the restore did not set the flag. Today the explicit reset never runs, and the two temp files `upper` and `other` survive. With the change, Dispose sets the flag to false and deletes `code + ".ZIP"`, `code + ".mdb"` and `code + "x.zip"`.

Because `shown` in the recovery test is now assigned inside a try, I declare it first. C#'s definite-assignment rules accept it after the try/finally, since the finally does not swallow the exception. The asserts after it stay exactly as they are: the `StartsWith` on the second part and the `EndsWith("#False")`.

No check is dropped or loosened, and the `Job` entry point is untouched. The external uses, which pass arguments straight to `TransferTests.Job(args)`, keep working unchanged. Adding `IDisposable` to the class is compatible; xUnit picks it up without further registration. I update the comments that the change would otherwise make false: the pdf comment, which now also covers a throwing run, and the `gbFlagHy` comment, which now notes the Dispose safety net.

A test of this cleanup would check the outcome rather than the mechanism. After any test in the class ends, `Global.gbFlagHy` is false. No `code + ".ZIP"`, `code + ".mdb"` or `code + "x.zip"` from the restore test remains in the temp directory. The centre's pdf is never left under its ".x" name. I will not add a test that fails on purpose to demonstrate this; the existing assertions stay the only checks, and the cleanup simply no longer depends on them passing.

@@ -21,7 +21,7 @@
 	/// 数据上传、数据备份、数据还原、远程数据恢复. The jobs that reach the reporting centre run in a process
 	/// of their own (Jobs in CentreTests.cs hands them to Job below).
 	/// </summary>
-	public class TransferTests : IClassFixture<Centre>
+	public class TransferTests : IClassFixture<Centre>, IDisposable
 	{
 		/// <summary>
 		/// One Centre per test class, shared by all its tests through IClassFixture.
@@ -35,6 +35,23 @@
 			// at 0 and with no sjjy checks left by another test.
 			centre.Exec("UPDATE settings SET Value = '0' WHERE Name = 'ControlTrans'");
 			centre.Exec("DELETE FROM sjjy");
+		}
+
+		/// <summary>
+		/// Files a test creates and must not leave behind; Dispose deletes those that exist.
+		/// </summary>
+		readonly System.Collections.Generic.List<string> scratch = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// xUnit calls Dispose after every test, whether it passed or failed, so a failed assertion
+		/// no longer leaves gbFlagHy set for the tests that follow or scratch files behind.
+		/// </summary>
+		public void Dispose()
+		{
+			Global.gbFlagHy = false;
+			foreach (string file in scratch)
+				if (File.Exists(file))
+					File.Delete(file);
 		}
 
 		/// <summary>
@@ -113,9 +130,10 @@
 			// The backup message's text after its first newline is the zip path, with backslashes
 			// turned into '/'.
 			string zip = shown[1].Substring(shown[1].IndexOf('\n') + 1).Replace('\\', '/');
+			// Deleted by Dispose, also when the entry check below fails.
+			scratch.Add(zip);
 			using (ZipFile z = new ZipFile(zip))
 				Assert.Equal(code + "00.mdb", z[0].Name);
-			File.Delete(zip);
 			// the attachments are kept where recovery fetches them: the project library's under the city of p_qydm
 			Assert.Equal(Convert.ToBase64String(Big), Stored("GCBB/" + code.Substring(0, 4) + "00/" + code + "g.pdf"));
 			Assert.Equal(Convert.ToBase64String(Small), Stored("CWBB/" + Global.giStatYear + "/" + code + "c.xls"));
@@ -205,15 +223,17 @@
 			// Both uploaded attachments are back, and the marker 00000009 is gone.
 			Assert.Equal("00000001,00000002", Local(login, "SELECT group_concat(FjID) FROM (SELECT FjID FROM FjData ORDER BY FjID)"));
 			Ui.Login(login, "00", "pw");
-			Assert.Equal(Big, (byte[])Global.ConnTjbb.ExeSqlForDataSet("SELECT FileContent FROM FjData WHERE Fjlx = 'GCBB'", "f").Tables[0].Rows[0][0]);
-			Global.ConnTjbb.Close();
+			try { Assert.Equal(Big, (byte[])Global.ConnTjbb.ExeSqlForDataSet("SELECT FileContent FROM FjData WHERE Fjlx = 'GCBB'", "f").Tables[0].Rows[0][0]); }
+			finally { Global.ConnTjbb.Close(); }
 
 			// an attachment the centre no longer has: the recovery is not reported as done
 			string pdf = Path.Combine(Path.GetTempPath(), "centre" + centre.Port, "UploadFile", "GCBB", code.Substring(0, 4) + "00", code + "g.pdf");
-			// Moved aside only for this run and moved back right after it, before the asserts.
+			// Moved aside only for this run and moved back right after it, even when the run
+			// throws, before the asserts.
 			File.Move(pdf, pdf + ".x");
-			string shown = centre.Run("recover " + login, Application.StartupPath, centre.Port);
-			File.Move(pdf + ".x", pdf);
+			string shown;
+			try { shown = centre.Run("recover " + login, Application.StartupPath, centre.Port); }
+			finally { File.Move(pdf + ".x", pdf); }
 			Assert.StartsWith("附件信息下载遇到错误下载失败", shown.Split('|')[1]);
 			Assert.EndsWith("#False", shown);
 		}
@@ -237,6 +257,8 @@
 			// The backup is renamed to an upper-case .ZIP, which the restore still accepts below;
 			// other is a scratch file for the refused cases.
 			string upper = Path.Combine(Path.GetTempPath(), code + ".ZIP"), other = Path.Combine(Path.GetTempPath(), code + ".mdb");
+			scratch.Add(upper);
+			scratch.Add(other);
 			File.Move(zip.Replace('\\', '/'), upper);
 			Global.ConnTjbb.ExeSql("DELETE FROM gck");
 			// After the backup, which holds the gck row and counter 0003, the live data changes to
@@ -257,11 +279,11 @@
 				Assert.Equal("", Global.ConnTjbb.ExeSqlForString("SELECT p_gcbh FROM gck"));
 				// a zip that holds no database is refused the same way
 				string empty = Path.Combine(Path.GetTempPath(), code + "x.zip");
+				scratch.Add(empty);
 				using (ZipOutputStream z = new ZipOutputStream(File.Create(empty)))
 					z.PutNextEntry(new ZipEntry("readme.txt"));
 				Assert.Equal(new[] { "所选的数据库不正确！" }, Pick(restore, empty));
 				Assert.False(((Control)Ui.Get(restore, "btnOk")).Enabled);
-				File.Delete(empty);
 
 				// a backup that passes the checks but fails while restored: its temp copy is gone, so 确认 is disabled
 				File.Copy(Ui.DbFile(code), other, true);
@@ -277,17 +299,23 @@
 				Assert.Equal(new[] { "数据库还原成功！" }, Ui.Run(() => Ui.Call(restore, "btnOk_Click", restore, EventArgs.Empty)));
 				Assert.Equal(DialogResult.OK, restore.DialogResult);
 			}
-			// gbFlagHy is static and set by the successful restore, so it is reset here.
+			// gbFlagHy is static and set by the successful restore, so it is reset here; Dispose
+			// clears it as well, and deletes upper, other and the empty zip, should an assertion
+			// fail before this.
 			Assert.True(Global.gbFlagHy);
 			Global.gbFlagHy = false;
-			File.Delete(upper);
-			File.Delete(other);
 			GlobalDB.DBOpen(live);
-			// The restored database has the backed-up gck row, yet the counter stays at 0007
-			// rather than the backup's 0003.
-			Assert.Equal(code + "0001", Global.ConnTjbb.ExeSqlForString("SELECT p_gcbh FROM gck"));
-			Assert.Equal("0007", Global.ConnTjbb.ExeSqlForString("SELECT maxgcbh FROM a_MaxGcbh"));
-			Global.ConnTjbb.Close();
+			try
+			{
+				// The restored database has the backed-up gck row, yet the counter stays at 0007
+				// rather than the backup's 0003.
+				Assert.Equal(code + "0001", Global.ConnTjbb.ExeSqlForString("SELECT p_gcbh FROM gck"));
+				Assert.Equal("0007", Global.ConnTjbb.ExeSqlForString("SELECT maxgcbh FROM a_MaxGcbh"));
+			}
+			finally
+			{
+				Global.ConnTjbb.Close();
+			}
 		}
 
 		// Runs sql on the SQLite file of connStr.
